When a case's process state has custom status checks configured, their outcome can hide real blocking items. A custom check that answers "not blocked" stops the evaluation, so any checks configured after it are never looked at. A custom check that fails to run, or checks that cannot be loaded, go unnoticed as long as the required constraints are fine, and the case counts as clear. A "no" from a custom check should simply let the next check have its turn, and such an error should reach the caller as the usual result exception instead of passing for a clean case.

The trouble sits in how CheckCaseStatus treats what comes back from InvokeSpecificEvent. When the call succeeds and the handler returns a Boolean, the code copies it into bCheckResult and breaks, whichever value it is. For true that is right, since one hit is enough. For false it is wrong: the handler has only said that its own condition does not block the case, yet the loop ends as if the question were settled for every configured check. A handler that returns something other than a Boolean falls into the "do nothing" branch and lets the loop go on, so an unusable answer is currently treated more generously than a clear "no".

The second fault is what happens after a handler call fails. The loop breaks with the failure in objResult and bCheckResult still false. The required-constraint step then runs because its only condition is !bCheckResult, and it assigns the result of CheckRequiredConstraints to the same objResult. By the time the code tests objResult.IsSuccess, the handler's failure is gone. If the constraints come back clean, the method reports that nothing blocks the case although one check never gave an answer.

Take a state with two checks, a custom one whose handler returns false and then a fee check that would be hit. Under the present lines bCheckResult becomes false, the break leaves the loop, and the fee check is never reached; with no failed constraints the outcome is false. Under the new lines the false is stored, the shared test at the bottom of the loop finds no hit, the fee check runs and the outcome is true. For a single custom check whose handler call fails, with clean constraints, the present lines give false, while the new ones keep the failure in objResult and it ends in a ResultException.

For the first fault I don't need a second exit that depends on the value. The bottom of the loop already has if (bCheckResult) with a break, and a custom check can use it just as a built-in one does. So the handler branch first deals with failure by breaking, and then only assigns the flag when the returned object is a bool. A null or a value of another type still leaves the flag alone, because the is test is false for both, and the empty "do nothing" branch is no longer needed.

For the second fault I could throw directly in the handler branch, but the localized message and the ResultException are already built after the constraint step, and I would be repeating them. It is simpler to keep the constraint step from overwriting an error: it should run only when no check was hit and objResult holds no failure. That guard also covers a failure from loading the checks, which probably lands in the same variable and would be lost in the same way.

One edge needs care. A state with nothing configured probably leaves Result.NoDataFound in objResult, and that must still lead to the constraint step, not to an exception. I expect NoDataFound to count as success, but I don't want this to rest on that assumption, so the guard accepts it explicitly. The constraint step then replaces it with its own result, as it does today. A true from a handler comes with a successful objResult, so it skips the constraints and does not throw.

Callers will notice two differences. The overloads that take only status codes, or a next state plus status codes, both pass through here, and the next-state step branches on the answer. Some cases that slipped through will now be held, and a broken handler surfaces as an exception. That exception type is already what this method uses for a failed constraint call, so no new kind of error appears.

Tests should pin down a false handler followed by a hit check giving true, a false handler alone with clean constraints giving false, and a true handler stopping the loop before later checks run. They should also cover a failing handler with clean constraints throwing ResultException with the handler's result, and a state without configured checks still reaching the constraints.

@@ -103,23 +103,19 @@
                                     // Trigger the custom case status check
                                     objResult = ServerApplication.InvokeSpecificEvent(objOpenActivationCheck.CheckFormula.HandlerKey, UserInfo, out objNonStandardCheckResult, new object[] { this });
 
-                                    // A Boolean handler result is final, whether true or false,
-                                    // and ends the loop. A successful call returning anything else
-                                    // leaves bCheckResult unchanged and moves to the next check. A
-                                    // failed call stops the loop with objResult holding the
-                                    // failure.
-                                    if (objResult.IsSuccess && objNonStandardCheckResult != null && objNonStandardCheckResult.GetType() == typeof(Boolean))
+                                    // A failed call stops the loop with objResult holding the
+                                    // failure, which is thrown after the loop.
+                                    if (!objResult.IsSuccess)
+                                    {
+                                        break;
+                                    }
+
+                                    // A Boolean handler result counts like that of a built-in
+                                    // check: true ends the loop below, false moves to the next
+                                    // check. Anything else leaves bCheckResult unchanged.
+                                    if (objNonStandardCheckResult is bool)
                                     {
                                         bCheckResult = (bool)objNonStandardCheckResult;
-                                        break;
-                                    }
-                                    else if (objResult.IsSuccess)
-                                    {
-                                        // do nothing
-                                    }
-                                    else
-                                    {
-                                        break;
                                     }
                                 }
                                 else
@@ -163,8 +159,8 @@
                                     }
                                 }
                             }
-                            // This ends the loop once a built-in check is hit; custom checks break
-                            // on their own above.
+                            // This ends the loop once any check, custom or built-in, is hit. A
+                            // check that is not hit never keeps later checks from running.
                             if (bCheckResult)
                             {
                                 break;
@@ -173,10 +169,12 @@
                     }
                 }
 
-                // Required constraints are consulted only when no status check was hit. A
-                // successful call that lists at least one failed constraint makes the result true;
-                // the list itself is not passed back.
-                if (!bCheckResult)
+                // Required constraints are consulted only when no status check was hit and no
+                // error is pending, so that a failed load or custom check is not overwritten. A
+                // state without configured checks still gets here. A successful call that lists at
+                // least one failed constraint makes the result true; the list itself is not passed
+                // back.
+                if (!bCheckResult && (objResult.IsSuccess || objResult.Equals(Result.NoDataFound)))
                 {
                     ArrayList arrFailedRequiredConstraints;
                     objResult = CheckRequiredConstraints(out arrFailedRequiredConstraints);
@@ -186,7 +184,8 @@
                     }
                 }
 
-                // When the constraint step has run, its result is the one tested here. A failure
+                // When the constraint step has run, its result is the one tested here; otherwise
+                // it is the result of loading the checks or of the last custom check. A failure
                 // throws a ResultException carrying that result with a localized message.
                 if (!objResult.IsSuccess)
                 {
